Precedence links on the Gantt chart only work for finish-to-start relations. An entry such as `12SS` in the predecessor list is silently ignored, so start-to-start, finish-to-finish and start-to-finish dependencies never appear. When a successor starts before its predecessor ends, the line doubles back over both bars and is hard to follow.

Predecessor lists should accept FS, SS, FF and SF after the ID, in either case and optionally followed by a lag, and join the matching bar edges. Lines should run around overlapping bars. Bare IDs stay finish-to-start, and links that already run forward must look as they do now.

The predecessor cell is split on semicolons and each token goes straight to `int.TryParse`. If that fails, the loop moves to the next token without drawing anything. So a cell holding `7;9SS` yields one line, for 7, and the relation to 9 disappears without any sign to the user. The geometry has the same assumption built in: `px1` is always the predecessor's right edge and `px2` is always the successor's left edge, which is the finish-to-start case and no other.

The second weakness is in the route. The elbow sits halfway between `px1` and `px2`, whichever of them is larger. That is fine when the successor starts later, but when it starts before the predecessor ends, the halfway point lies to the left of the edge the line leaves from. The present comment admits that the line runs back. I want to solve both together, because start-to-finish links have the mirror image of this problem, and adding relations on top of the old route would only spread it.

Take a predecessor bar with Left 100, Right 200, Top 10 and Bottom 30, and a successor with Left 120, Right 180, Top 50 and Bottom 70. For the token `7` the present code produces (200,20), (160,20), (160,60), (120,60). The first leg goes from 200 back to 160 on top of the predecessor, and the last goes from 160 to 120 on top of the successor. Neither end looks attached to the edge it belongs to.

With the new route the same token gives (200,20), (208,20), (208,42), (112,42), (112,60), (120,60). The line leaves to the right by eight pixels, drops into the gap between the rows, travels back there, and enters the successor from its left. The 42 is the successor's Top less eight, chosen over the midpoint of the gap, which is 40, because it is nearer the successor.

For the token `7SS` on the same bars the present code draws nothing, since `int.TryParse` rejects it. The new code joins the two left edges through an elbow eight pixels left of the leftmost one: (100,20), (92,20), (92,60), (120,60). `7FF` does the mirror image on the right with the elbow at 208. When both ends are on the same side, a midpoint elbow would always cut into one of the bars unless the edges line up, so the elbow has to be outside both.

Links that already run forward must not move. A finish-to-start line from x 100 to x 160 still turns at 130, because I keep the expression `px1 + (px2 - px1) / 2` for every case where the two ends face each other. If the edges coincide, the comparison is inclusive, so the line remains a plain vertical one as it is today. Among finish-to-start links, only those whose successor starts strictly before the predecessor's end take the detour.

For parsing, I try the whole token as an integer first. This preserves everything accepted now, including surrounding spaces and a sign, and gives it the finish-to-start relation. Only when that fails do I trim the token, take the leading digits with an optional minus sign, and look at what follows. A regular expression would also do, but three small steps for ID, code and lag are easier to read here and need no further import.

The relation code is compared in upper case with the invariant culture, so `7ss` works and a Turkish locale cannot interfere. The lag may follow as a sign and an amount, as in `7SS+2d` or `7FS-50%`. I accept it and do not use it for drawing: the bars are placed by their own dates, so shifting the line by the lag would detach it from the edge it should touch. Rejecting the token would be worse, because a relation would vanish just for carrying more detail.

Anything else is still skipped quietly, as the method does now for non-integers. `7XX`, `7SSabc`, `SS` and an empty token between two semicolons all draw nothing. I considered falling back to finish-to-start for an unknown code, but that would show a relation nobody wrote down. `7+2`, a lag with no code, also stays ignored; the requested form puts the code right after the ID.

Two bars can share a row, probably when one Gantt item has several time entries. For a start-to-start link there, an elbow at one height would run flat through the earlier bar. I therefore send same-side links through the detour when the vertical centres are equal. The detour then has no gap between rows to use, so it passes eight pixels below the lower of the two Bottom values. Depending on row spacing that may still brush the next row, which I accept.

The detour height also has to work in both directions. If the successor is below, I use the larger of its Top less eight and the middle of the gap; if it is above, the smaller of its Bottom plus eight and the middle. Taking only the middle would be simpler, but with one row in between it would run straight through that row's bar. Staying near the successor avoids this as long as the row gaps are large enough.

I keep the drawing method responsible for stroke, fill and line style and move only the point calculation out of it. The route returns an array of four or six points, and the `Polyline` constructor already takes an array, so styling needs no special case. The `ilumina` value is passed exactly as before, which means a typed link touching the clicked entry gets the same highlight fill as a plain one. I add no drawn arrowheads: direction markers, if wanted, probably belong to the chart's `LinkLineStyle`.

The visible differences for a caller are limited to two. Tables that already contain tokens such as `9SS` gain lines that were missing, and overlapping finish-to-start pairs get the longer route. No public member changes. An elbow can extend eight pixels beyond the outermost bar, so a bar at the very edge of the plot may have its line reach into the axis area; I do not clamp it, because it still has to be checked whether `OuterBound` matches the plot rectangle.

A test should pin the forward case at 130 first, since that is the promise to existing charts. Next come the overlapping finish-to-start pair with the six points above, the same pair with successor and predecessor swapped vertically, and one case each for SS, FF and SF, the last both facing and overlapping. For parsing I would check `7`, ` 7 `, `7ss`, `7 SS + 2d` and `-3FF` as accepted, and `7XX`, `7SSabc` and `7+2` as ignored. A cell with `7SS;7FF` should give two separate lines, because that pairing is a normal way to tie two tasks together.

@@ -2,8 +2,10 @@
  * A Gantt chart layer that adds link lines between bars for precedence relations. FillSceneGraph
  * first indexes the Gantt bars already in the scene by time-entry ID and notes which entry was
  * clicked. For each bar it then finds the row with that ID in the DataTable given as DataSource,
- * reads the LinkFromColumn cell as ';'-separated predecessor IDs, and adds an elbow polyline from
- * each predecessor's right edge to the bar's left edge. Lines touching the clicked entry get a
+ * reads the LinkFromColumn cell as ';'-separated predecessor IDs, each with an optional relation
+ * code (FS, SS, FF or SF; FS when absent) and lag, and adds a polyline between the two bar edges
+ * that the relation names. Links that would run back over their bars are led around them; the lag
+ * does not affect the drawing. Lines touching the clicked entry get a
  * highlight fill. ChartComponent must be a ChartControl, and the table needs a primary key on the
  * entry ID, since Rows.Find searches by key.
  */
@@ -33,12 +35,33 @@
         private string layerID;
         private bool visible;
 
+        /// <summary>
+        /// Distance in pixels that a line keeps from the bars when it has to run around them.
+        /// </summary>
+        private const int Separacion = 8;
+
+        /// <summary>
+        /// Precedence relation. The first word is the predecessor's edge, the second the
+        /// successor's.
+        /// </summary>
+        private enum TipoEnlace
+        {
+            FinInicio,
+            InicioInicio,
+            FinFin,
+            InicioFin
+        }
+
         private object dataSource;
 		/// <summary>
 		/// Set on each FillSceneGraph call; -1 means no primitive is clicked.
 		/// </summary>
 		private int clickedID;
 
+        /// <summary>
+        /// The DataTable whose LinkFromColumn cells list the predecessors of each entry, for
+        /// example "12;15SS;18FF+2d". An ID without a relation code is finish-to-start.
+        /// </summary>
         public object DataSource
         {
             get { return this.dataSource; }
@@ -114,42 +137,28 @@
 
         private void PintaLineasPredecesoras(string predecesoras, PrecedenceDataItem destino, Dictionary<int, PrecedenceDataItem> lista, SceneGraph scene)
         {
-            // Tokens that are not integers, and IDs with no bar in the scene, are skipped without
-            // drawing anything.
+            // Tokens that are not an ID with an optional relation and lag, and IDs with no bar in
+            // the scene, are skipped without drawing anything.
             string[] ids = predecesoras.Split(new char[] { ';' });
             foreach (string sPred in ids)
             {
                 int pred;
-
-                if (int.TryParse(sPred, out pred))
+                TipoEnlace tipo;
+
+                if (LeeEnlace(sPred, out pred, out tipo))
                 {
                     PrecedenceDataItem origen;
 
                     if (lista.TryGetValue(pred, out origen))
-                        PintaLineasPredecesoras(origen.Primitiva as Box, destino.Primitiva as Box, scene, this.clickedID == origen.ID ? 1 : this.clickedID == destino.ID ? 2 : 0);
-                }
-            }
-        }
-
-        private void PintaLineasPredecesoras(Box origen, Box destino, SceneGraph scene, int ilumina)
+                        PintaLineasPredecesoras(origen.Primitiva as Box, destino.Primitiva as Box, scene, this.clickedID == origen.ID ? 1 : this.clickedID == destino.ID ? 2 : 0, tipo);
+                }
+            }
+        }
+
+        private void PintaLineasPredecesoras(Box origen, Box destino, SceneGraph scene, int ilumina, TipoEnlace tipo)
         {
             ChartControl cc = (ChartControl)this.ChartComponent;
-            DataPoint[] points = new DataPoint[4];
-
-            int px1 = origen.rect.Right;
-            int px2 = destino.rect.Left;
-            // This gives the vertical center of the bar. For example, with Top 10 and Bottom 30 it
-            // is 30 + (-20)/2 = 20.
-            int py1 = origen.rect.Bottom + (origen.rect.Top - origen.rect.Bottom) / 2;
-            int py2 = destino.rect.Bottom + (destino.rect.Top - destino.rect.Bottom) / 2;
-
-            points[0] = new DataPoint(px1, py1);
-            // The line turns halfway across. For example, from x 100 to x 160 it runs flat to 130,
-            // then vertically, then flat to 160; if the successor starts left of the predecessor's
-            // end, the elbow lies between them and the line runs back.
-            points[1] = new DataPoint(px1 + (px2 - px1) / 2, py1);
-            points[2] = new DataPoint(px1 + (px2 - px1) / 2, py2);
-            points[3] = new DataPoint(px2,  py2);
+            DataPoint[] points = TrazaEnlace(origen, destino, tipo);
 
             Polyline box = new Polyline(points);
             box.HighLightLine = true;
@@ -167,6 +176,92 @@
             scene.Add(box);
         }
 
+        /// <summary>
+        /// Returns the points of the line that joins two bars, from predecessor to successor.
+        /// </summary>
+        private static DataPoint[] TrazaEnlace(Box origen, Box destino, TipoEnlace tipo)
+        {
+            bool desdeFin = tipo == TipoEnlace.FinInicio || tipo == TipoEnlace.FinFin;
+            bool hastaFin = tipo == TipoEnlace.FinFin || tipo == TipoEnlace.InicioFin;
+
+            int px1 = desdeFin ? origen.rect.Right : origen.rect.Left;
+            int px2 = hastaFin ? destino.rect.Right : destino.rect.Left;
+            // This gives the vertical center of the bar. For example, with Top 10 and Bottom 30 it
+            // is 30 + (-20)/2 = 20.
+            int py1 = origen.rect.Bottom + (origen.rect.Top - origen.rect.Bottom) / 2;
+            int py2 = destino.rect.Bottom + (destino.rect.Top - destino.rect.Bottom) / 2;
+
+            // One elbow is enough when the two edges face each other, or when both ends are on the
+            // same side and the bars are in different rows.
+            bool directo;
+            if (desdeFin == hastaFin)
+                directo = py1 != py2;
+            else if (desdeFin)
+                directo = px2 >= px1;
+            else
+                directo = px2 <= px1;
+
+            if (directo)
+            {
+                int codo;
+
+                // Facing edges: the line turns halfway across. For example, from x 100 to x 160 it
+                // runs flat to 130, then vertically, then flat to 160. Edges on the same side: it
+                // turns outside both bars.
+                if (desdeFin != hastaFin)
+                    codo = px1 + (px2 - px1) / 2;
+                else if (desdeFin)
+                    codo = Math.Max(px1, px2) + Separacion;
+                else
+                    codo = Math.Min(px1, px2) - Separacion;
+
+                return new DataPoint[]
+                {
+                    new DataPoint(px1, py1),
+                    new DataPoint(codo, py1),
+                    new DataPoint(codo, py2),
+                    new DataPoint(px2, py2)
+                };
+            }
+
+            // Otherwise the line leaves and arrives on the outside of each bar and crosses from
+            // one side to the other at a height where neither bar lies.
+            int salida = desdeFin ? px1 + Separacion : px1 - Separacion;
+            int llegada = hastaFin ? px2 + Separacion : px2 - Separacion;
+            int desvio = DesvioY(origen, destino);
+
+            return new DataPoint[]
+            {
+                new DataPoint(px1, py1),
+                new DataPoint(salida, py1),
+                new DataPoint(salida, desvio),
+                new DataPoint(llegada, desvio),
+                new DataPoint(llegada, py2),
+                new DataPoint(px2, py2)
+            };
+        }
+
+        /// <summary>
+        /// Height at which a line can cross between two bars: in the gap between them, close to
+        /// the successor, or below both when they share a row.
+        /// </summary>
+        private static int DesvioY(Box origen, Box destino)
+        {
+            if (destino.rect.Top >= origen.rect.Bottom)
+            {
+                int medio = origen.rect.Bottom + (destino.rect.Top - origen.rect.Bottom) / 2;
+                return Math.Max(destino.rect.Top - Separacion, medio);
+            }
+
+            if (destino.rect.Bottom <= origen.rect.Top)
+            {
+                int medio = destino.rect.Bottom + (origen.rect.Top - destino.rect.Bottom) / 2;
+                return Math.Min(destino.rect.Bottom + Separacion, medio);
+            }
+
+            return Math.Max(origen.rect.Bottom, destino.rect.Bottom) + Separacion;
+        }
+
         #region Miembros de ILayer
 
 
@@ -228,6 +323,70 @@
         #endregion
 
         /// <summary>
+        /// Reads one predecessor token: an ID, then optionally a relation code and a lag, as in
+        /// "12", "12SS" or "12FF+2d". Returns false if the token has any other form.
+        /// </summary>
+        private static bool LeeEnlace(string texto, out int pred, out TipoEnlace tipo)
+        {
+            tipo = TipoEnlace.FinInicio;
+
+            if (int.TryParse(texto, out pred))
+                return true;
+
+            string limpio = texto.Trim();
+            int fin = limpio.Length > 0 && limpio[0] == '-' ? 1 : 0;
+            while (fin < limpio.Length && char.IsDigit(limpio[fin]))
+                fin++;
+
+            if (!int.TryParse(limpio.Substring(0, fin), out pred))
+                return false;
+
+            string resto = limpio.Substring(fin).TrimStart();
+            if (resto.Length < 2 || !LeeTipo(resto.Substring(0, 2), out tipo))
+                return false;
+
+            return EsDesfase(resto.Substring(2).Trim());
+        }
+
+        private static bool LeeTipo(string codigo, out TipoEnlace tipo)
+        {
+            tipo = TipoEnlace.FinInicio;
+
+            switch (codigo.ToUpperInvariant())
+            {
+                case "FS":
+                    return true;
+                case "SS":
+                    tipo = TipoEnlace.InicioInicio;
+                    return true;
+                case "FF":
+                    tipo = TipoEnlace.FinFin;
+                    return true;
+                case "SF":
+                    tipo = TipoEnlace.InicioFin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty text or a signed amount such as "+2d". The amount itself is not used,
+        /// since the bars are already placed by their dates.
+        /// </summary>
+        private static bool EsDesfase(string texto)
+        {
+            if (texto.Length == 0)
+                return true;
+
+            if (texto[0] != '+' && texto[0] != '-')
+                return false;
+
+            string cantidad = texto.Substring(1).TrimStart();
+            return cantidad.Length > 0 && char.IsDigit(cantidad[0]);
+        }
+
+        /// <summary>
         /// Pairs a scene primitive with its Gantt time entry, which is looked up again from the
         /// primitive's TIME_ENTRY_INDEX tag on each access.
         /// </summary>
